Building one postal contact record reads the same key columns again and again: the contact postal id and the location three times each, the two id columns and the display order twice each. The key and the properties that repeat its parts agree only because every copy names the same column, so a renamed column has to be corrected in several spots, and a missed one goes unnoticed. Make each key value come from one place and say which properties repeat the key. Every record must keep exactly the values it has today.

The record's identity is a five-part tuple, and three other properties carry parts of it again. ClientId repeats the two id columns, ContactPostalId repeats the contact postal id and the location, and LookUpKey is the contact postal id passed through ZeroIsNull. These are meant to be the same facts in different shapes, but Parser does not express that. It goes back to the reader row for each of them.

Counting the calls makes the point. The display order is read at the top for the client test and again inside Id. Id_1 and Id_2 are each read for Id and for ClientId. Contact_Postal_Id is read for Id, for LookUpKey and for ContactPostalId. Location is read for Id, for the Location property and for ContactPostalId. That is twelve reads for five columns.

The cost is not mainly speed. The risk is that agreement between the key and its copies rests on several expressions being spelled alike. If someone points the contact postal id in Id at another column and overlooks the one in LookUpKey, everything still compiles, and the record then has a key and a look up value that describe different rows. The class comment already concedes this when it says that renaming a column means changing it everywhere it is read.

That matters beyond this type, because the program has a cache that groups these records by LookUpKey. A drift between the key and LookUpKey would probably show up there as addresses that are missing or attached to the wrong entry, a long way from the line that caused it.

So I read the key columns into locals at the top of Parser and build everything from those. clientId and contactId feed both Id and ClientId, contactPostalId feeds Id, LookUpKey and ContactPostalId, and storedDisplayOrder feeds Id and the client test. Once a value has a single source, its copies cannot disagree.

I considered making ClientId, ContactPostalId and LookUpKey computed from Id, which would remove the duplication from the type itself. They are required init properties, though, so any code that constructs a record and sets them would stop compiling. I also considered collecting the column names in constants. That would centralise the spelling but leave the repeated reads, and a copy could still pick the wrong constant. Locals solve the actual problem without touching the public surface.

Location needs care, because its three reads are not alike. Id and ContactPostalId read it without the isNullable argument, while the Location property passes isNullable: true. For a row with no location the two forms may well give different results, otherwise the flag would have little purpose. Merging them would risk changing either the key or the property, so I keep two reads, keyLocation and location, next to each other with a comment explaining why neither replaces the other. That brings the twelve reads down to six.

The display order has a trap of its own. Today displayOrder is assigned and then overwritten with 0 when it equals DefaultValues.DisplayOrder, and the key avoids that overwritten value only by reading the column afresh. If I simply reused the existing variable in Id, every prospect row would get a 0 in its key. I therefore give the two meanings two names: storedDisplayOrder is what the row holds and goes into Id, and displayOrder is the sort position, which is 0 for a prospect. The comparison that decides isClient is the same, and the adjusted value now follows from isClient instead of repeating the test.

Take an ordinary client row with Id_1 "A10", Id_2 "7", a display order of 3, contact postal id 512 and location "MAIN", assuming 3 is not the marker value. Under the present code Id is ("A10", "7", 3, 512, "MAIN"), ClientId is ("A10", "7"), ContactPostalId is (512, "MAIN"), IsClient is true and DisplayOrder is 3. The new code yields the same values, with 512 fetched once instead of three times. LookUpKey is the result of ZeroIsNull on 512 in both cases.

Now take a prospect row whose display order equals DefaultValues.DisplayOrder and whose contact postal id is 0. Today IsClient is false, the DisplayOrder property is 0, and the third part of Id is still the marker value. With the locals, isClient is false, displayOrder becomes 0 through the conditional, and Id receives storedDisplayOrder, which is the marker. The fourth part of Id and the first part of ContactPostalId stay 0, while LookUpKey is whatever ZeroIsNull makes of 0, presumably null, exactly as before.

I keep the order in which columns are first touched: display order, Id_1, Id_2, contact postal id, then Location without the flag and Location with it. If one of these reads throws on a malformed value, the same column is still the first to fail. One thing has to be checked: if the context notes failed reads somewhere, a bad contact postal id would now be noted once rather than up to three times. That seems an improvement, but it would be a difference in diagnostics and not in the records.

The column names stay exactly as they are passed today, including nameof(ContactClientPostal.DisplayOrder) and nameof(ContactClientPostal.Location). The mailing list record also uses nameof(ContactClientPostal.Location) as a column name, so that property doubles as a shared spelling and must not be renamed here. Types hold up as well: the display order is already assigned to a long, so contactPostalId can be a long too, and ZeroIsNull is called on the same kind of value as before. The null-forgiving operators stay on the string reads, and they still only silence warnings.

The comments have to move with the code. The class summary's warning about changing a column everywhere it is read stops being true, so it now says that the copies are built from the key's own values and mentions the second read of Location. The header describes the order of work in Parser. The short descriptions of LookUpKey, ClientId, ContactPostalId and DisplayOrder say next to nothing about their relation to the key, so I spell that out, including the difference between DisplayOrder and the stored value in Id for a prospect.

A test should feed one client row and one prospect row through a fake reader and pin down the relations as well as the values: ClientId equals the first two parts of Id, ContactPostalId equals the last two, and LookUpKey matches the fourth part unless that is 0. For the prospect it should assert that DisplayOrder is 0 while Id keeps the marker, since that is the easiest thing to break in this area. A third row with a null location is worth having too, recording what the key and the Location property each receive, so that nobody later folds the two reads into one by accident.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the legacy Contact_Postal_Address table into immutable ContactClientPostal
  * records. ListAsync builds the query for one schema and hands it, together with Parser, to
- * LegacyParser.ListAsync, which returns the records as an async stream. Parser maps each reader
- * row by column name onto the key tuple and onto the address, name and phone properties. Whether a
- * row counts as a client or a prospect is decided by its display order, not by its id columns.
+ * LegacyParser.ListAsync, which returns the records as an async stream. Parser first reads the key
+ * columns of a reader row by name, builds the key tuple and the properties that repeat parts of it
+ * from those values, and then maps the name, address and phone columns. Whether a row counts as a
+ * client or a prospect is decided by its display order, not by its id columns.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -14,14 +15,15 @@
 
 /// <summary>
 /// The key combines the two id columns, the Display_Order as stored, Contact_Postal_Id and
-/// Location. The same columns also feed ClientId, ContactPostalId and LookUpKey, so renaming a
-/// column means changing it everywhere it is read.
+/// Location. Parser builds ClientId, ContactPostalId and LookUpKey from the very values that go
+/// into the key, so they always agree with it and a renamed key column is changed in one place.
+/// Only Location is read a second time, as a nullable column, for the Location property.
 /// </summary>
 internal record ContactClientPostal
     : LegacyRecord<(string Client_Id, string Contact_Id, long Display_Order, long Id, string Location)>
 {
     /// <summary>
-    /// The look up key
+    /// The look up key: the Contact_Postal_Id of the key, passed through ZeroIsNull
     /// </summary>
     public required long? LookUpKey { get; init; }
 
@@ -31,17 +33,19 @@
     public required bool IsClient { get; init; }
 
     /// <summary>
-    /// Client or Prospect
+    /// Client or Prospect: the two id columns, equal to the first two parts of the key
     /// </summary>
     public required ValueTuple<string, string> ClientId { get; init; }
 
     /// <summary>
-    /// Contact Postal Address Id
+    /// Contact Postal Address Id: Contact_Postal_Id and Location, equal to the last two parts of
+    /// the key
     /// </summary>
     public required ValueTuple<long, string> ContactPostalId { get; init; }
 
     /// <summary>
-    /// The display order
+    /// The display order as a sort position. It is 0 for a prospect, while the key carries the
+    /// value as stored.
     /// </summary>
     public required long DisplayOrder { get; init; }
 
@@ -131,43 +135,43 @@
     static ContactClientPostal
         Parser(DataReaderParserContext Context)
     {
-        // Display_Order is read here for the client test and read again for the key below. The key
-        // gets the value as stored, while the DisplayOrder property gets the adjusted one.
-        long displayOrder = Context.TryParseLong(nameof(ContactClientPostal.DisplayOrder));
+        // The key columns are read here, ahead of everything else. Id and every property that
+        // repeats a part of it are built from these locals, so none of them reads the row again.
+        // The ! operators only silence nullability warnings and do not check the value.
+        long storedDisplayOrder = Context.TryParseLong(nameof(ContactClientPostal.DisplayOrder));
+        string clientId = Context.TryParseString(nameof(Client_And_Client_Id.Id_1))!;
+        string contactId = Context.TryParseString(nameof(Client_And_Client_Id.Id_2))!;
+        long contactPostalId = Context.TryParseLong(nameof(CALP_Client_And_Client_Id.Contact_Postal_Id));
+
+        // Location is read in two ways: without isNullable for Id and ContactPostalId, and with
+        // isNullable: true for the Location property. The results may differ for a row that has no
+        // location, so neither read replaces the other.
+        string keyLocation = Context.TryParseString(nameof(ContactClientPostal.Location))!;
+        string location = Context.TryParseString(nameof(ContactClientPostal.Location), isNullable: true)!;
+
         // A row whose display order equals DefaultValues.DisplayOrder is taken as a prospect; any
         // other value marks a client.
-        bool isClient = displayOrder != DefaultValues.DisplayOrder;
-        if (displayOrder == DefaultValues.DisplayOrder)
-        {
-            // The marker value is not kept as a sort position, so a prospect row gets DisplayOrder
-            // 0 while Id still carries the stored Display_Order.
-            displayOrder = 0;
-        }
-
-        // Location is read with isNullable: true for the Location property but without it for Id
-        // and ContactPostalId. The ! operators only silence nullability warnings and do not check
-        // the value. LookUpKey passes Contact_Postal_Id through ZeroIsNull, and the three phone
-        // numbers pass through DefaultIsNull with 0m.
+        bool isClient = storedDisplayOrder != DefaultValues.DisplayOrder;
+        // The marker value is not kept as a sort position, so a prospect row gets DisplayOrder 0
+        // while Id still carries the stored Display_Order.
+        long displayOrder = isClient ? storedDisplayOrder : 0;
+
+        // LookUpKey passes Contact_Postal_Id through ZeroIsNull, and the three phone numbers pass
+        // through DefaultIsNull with 0m.
         return new()
         {
             Id = (
-                Context.TryParseString(nameof(Client_And_Client_Id.Id_1))!,
-                Context.TryParseString(nameof(Client_And_Client_Id.Id_2))!,
-                Context.TryParseLong(nameof(ContactClientPostal.DisplayOrder)),
-                Context.TryParseLong(nameof(CALP_Client_And_Client_Id.Contact_Postal_Id)),
-                Context.TryParseString(nameof(ContactClientPostal.Location))!
+                clientId,
+                contactId,
+                storedDisplayOrder,
+                contactPostalId,
+                keyLocation
             ),
-            LookUpKey = Context.TryParseLong(nameof(CALP_Client_And_Client_Id.Contact_Postal_Id)).ZeroIsNull(),
+            LookUpKey = contactPostalId.ZeroIsNull(),
             IsClient = isClient,
-            Location = Context.TryParseString(nameof(ContactClientPostal.Location), isNullable: true)!,
-            ClientId = (
-                Context.TryParseString(nameof(Client_And_Client_Id.Id_1))!,
-                Context.TryParseString(nameof(Client_And_Client_Id.Id_2))!
-            ),
-            ContactPostalId = (
-                Context.TryParseLong(nameof(CALP_Client_And_Client_Id.Contact_Postal_Id)),
-                Context.TryParseString(nameof(ContactClientPostal.Location))!
-            ),
+            Location = location,
+            ClientId = (clientId, contactId),
+            ContactPostalId = (contactPostalId, keyLocation),
             DisplayOrder = displayOrder,
             FullName = Context.TryParseString(nameof(Client_And_Client_Id.Full_Name), isNullable: true)!,
             FirstName = Context.TryParseString(nameof(Client_And_Client_Id.First_Name), isNullable: true)!,
